On a printed diagram, once there are more data lines than configured line pens, the extra lines reuse a pen and look identical to earlier ones. Blocks do the same once they outnumber the colour pairs. A reader of the paper copy cannot tell these series apart and has no tooltip to fall back on. Series that share a pen or colour pair should stay distinguishable through several reuses, by line style for lines and by surface pattern for blocks. The first use of each pen or pair must print as today, and the configured pens must stay untouched.

The problem sits in two index calculations. DrawLine picks its pen with line % pensLine.Length, and DrawBlock picks its colours with block % colorsBlock.Length. Both keep the remainder and drop the quotient. The quotient is exactly the information a reader needs, because it says how often the pen or pair has already been used.

Take four pens and the data lines 1, 5 and 9. Under the present code all three give index 1, so DrawLines receives the same Pen object three times and the three curves are identical. With three colour pairs, blocks 1, 4 and 7 all give colorIndex 1 and get the same fill and the same right edge. Nothing in either method varies the result for the later series.

The simplest remedy would be to configure more pens and more colours. The factory that builds this diagram fills both arrays, so that is possible, but it only moves the limit. Many similar colours are also hard to separate on paper, especially on a greyscale printer. I prefer to keep the configured colours and add a second characteristic, so that one colour can carry several series.

I call the quotient the round. Round 0 is the first use of a pen or pair and must look exactly as it does now, because most diagrams probably never go beyond it. For that reason the first entry of each table means "no change": null in dashPatterns and HatchLines.None in hatches. A null pattern sends the stored pen straight to DrawLines, and None makes the hatch method return before it touches the Graphics object.

For lines, the second characteristic is a dash pattern. I considered the predefined DashStyle values, but a configured pen may already use one of them, and then a repeated line could match a first-round line of the same colour. Explicit patterns such as 4 on and 2 off differ from the predefined dash. They also let me keep the gaps at two pen widths, which should print more clearly than gaps of one.

The stored pen must not be modified. It is shared by every line with the same index, so a DashPattern set on it would still be there the next time line 1 is drawn, and round 0 would then be dashed too. I therefore clone the pen, set the pattern on the clone and dispose it after drawing. Cloning keeps the colour and width, and it also works if a configured pen is one of the read-only standard pens, whose properties cannot be set.

With four pens, line 1 is now in round 0 and uses pen 1 unchanged. Line 5 is in round 1 and uses pen 1 with the pattern 4, 2. Line 9 is in round 2 and uses pen 1 with the pattern 1, 2. GDI+ multiplies these numbers by the pen width, so for a pen of width 2 the dashes of line 5 are 8 units long with gaps of 4.

For blocks, HatchBrush looks like the obvious tool, since Drawing2D is already imported. Its patterns are small fixed bitmaps, however, and I am not certain how large they come out on a high-resolution printer. Drawing the hatch with ordinary lines avoids that question. The spacing is then given in the same units as the block rectangle, and it scales with everything else in the diagram.

The hatch uses the existing edge pen over the existing fill, so no new colour setting is needed. This relies on the two colours of a pair being different. They probably are, because otherwise the edge would not mark the boundary to the next block, but the configured pairs should be checked. The hatch is drawn after the fill and before the edge line, so the right edge stays on top as a continuous line.

With three pairs, block 1 keeps its plain fill. Block 4 is in round 1 and gets rising lines, and block 7 is in round 2 and gets falling lines. For a block 30 wide and 20 high, the diagonals have an extent of 50. They start at offset 3 and continue in steps of 6 up to 45, which makes eight lines. The first runs from 3 right of the top left corner to 17 left of the bottom left corner.

Because such diagonals leave the rectangle, I clip to the block. The clip is intersected with the one already in force, so a hatch never appears where the caller had excluded drawing. The graphics state is saved beforehand and restored in a finally block, which means that the edge line and all later drawing see the original clip again even if a hatch line throws.

Small blocks need care, because in a stacked or narrow bar the first hatch line could fall outside the rectangle. The starting offset is therefore half the spacing or half the extent, whichever is smaller. A block 4 wide gets its vertical line at offset 2 instead of 3. A block only 1 wide gets a vertical line over its full width, so it shows the edge colour. I accept this, since such a block has no room for a pattern anyway.

The variation is finite. Five dash entries with four pens give 20 distinct lines, and line 21 looks like line 1 again. Seven hatch entries with three pairs give 21 distinct blocks, and block 22 looks like block 1. That should be ample for a readable print. The comments on both arrays have to state the new behaviour, and an empty pen array still throws, now at the division instead of the modulo.

A test should draw to a bitmap with few pens and pairs. It should check that line 1 and line 5 differ with four pens, that blocks 1, 4 and 7 differ with three pairs, and that round 0 matches a plain DrawLines or FillRectangle result. It should also check that the stored pen's DashStyle is unchanged after a repeated line and that the clip is restored after a hatched block. The legend probably calls the same methods with the same indexes, which would make its samples match; that still has to be checked, along with whether its line samples are long enough to show a full pattern.

@@ -4,9 +4,12 @@
  * and pens. The fields are internal and nothing here assigns them, so they must all be set before
  * any hook runs. Positions taken from rectTitle and DiagramRect are relative to the diagram and
  * are shifted by a diaPos offset when drawn.
+ * When there are more series than pens or colour pairs, the stored ones are used again in further
+ * rounds; a dash pattern (lines) or a hatch (blocks) then tells the rounds apart on paper.
  */
 #region Using directives
 
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -16,13 +19,32 @@
 {
     public class PrintDiagram : Diagram
     {
+        /// <summary>
+        /// Directions of the lines drawn over the fill of a block; they can be combined.
+        /// </summary>
+        [Flags]
+        private enum HatchLines
+        {
+            None = 0,
+            Rising = 1,
+            Falling = 2,
+            Horizontal = 4,
+            Vertical = 8
+        }
+
+        /// <summary>
+        /// Horizontal or vertical distance between neighbouring hatch lines of one direction.
+        /// </summary>
+        private const int HatchSpacing = 6;
+
         internal Size diagramSize;
         internal RectangleF rectTitle;
         internal Rectangle rectDiagram;
         internal Rectangle rectLegend;
         /// <summary>
         /// Each inner array holds a fill colour at index 0 and an edge colour at index 1, so every
-        /// inner array needs at least two entries.
+        /// inner array needs at least two entries. Pairs are reused in turn; from the second round
+        /// on, the block is also hatched in the edge colour, so the two colours should differ.
         /// </summary>
         internal Color[][] colorsBlock;
         internal Brush brushTitle;
@@ -32,13 +54,39 @@
         internal Pen penCoordSys;
         internal Pen penHelpLine;
         /// <summary>
-        /// Pens are reused in turn for data lines; the array must not be empty, or the modulo in
-        /// DrawLine throws.
+        /// Pens are reused in turn for data lines, from the second round on with a dash pattern.
+        /// The array must not be empty, or the division in DrawLine throws.
         /// </summary>
         internal Pen[] pensLine;
         internal Font fontTitle;
         internal Font fontAxisTitle;
         internal Font fontUnit;
+
+        /// <summary>
+        /// Dash pattern for each round of pensLine, in multiples of the pen width. The null entry
+        /// stands for the stored pen as it is. After the last entry the patterns start again.
+        /// </summary>
+        private static readonly float[][] dashPatterns = new float[][]{
+            null,
+            new float[] { 4f, 2f },
+            new float[] { 1f, 2f },
+            new float[] { 4f, 2f, 1f, 2f },
+            new float[] { 4f, 2f, 1f, 2f, 1f, 2f }
+        };
+
+        /// <summary>
+        /// Hatch for each round of colorsBlock. The first round keeps the plain fill. After the
+        /// last entry the hatches start again.
+        /// </summary>
+        private static readonly HatchLines[] hatches = new HatchLines[]{
+            HatchLines.None,
+            HatchLines.Rising,
+            HatchLines.Falling,
+            HatchLines.Rising | HatchLines.Falling,
+            HatchLines.Horizontal,
+            HatchLines.Vertical,
+            HatchLines.Horizontal | HatchLines.Vertical
+        };
 
         public override Size DiagramSize
         {
@@ -182,7 +230,23 @@
 
         protected override void DrawLine(Graphics graphics, int line, Point[] points)
         {
-            graphics.DrawLines(pensLine[line % pensLine.Length], points);
+            // With 4 pens, line 9 uses pen 1 in round 2.
+            int round = line / pensLine.Length;
+            Pen pen = pensLine[line % pensLine.Length];
+            float[] pattern = dashPatterns[round % dashPatterns.Length];
+
+            if (pattern == null)
+            {
+                graphics.DrawLines(pen, points);
+                return;
+            }
+
+            // The stored pen is shared by all rounds, so the pattern is set on a copy.
+            using (Pen dashedPen = (Pen)pen.Clone())
+            {
+                dashedPen.DashPattern = pattern;
+                graphics.DrawLines(dashedPen, points);
+            }
         }
 
         protected override void DrawBlock(Graphics graphics, int block, Rectangle rect)
@@ -193,17 +257,83 @@
                 return;
             }
 
-            // With 3 colour pairs, block 7 uses pair 1.
+            // With 3 colour pairs, block 7 uses pair 1 in round 2.
             int colorIndex = block % colorsBlock.Length;
+            int round = block / colorsBlock.Length;
             // The brush and pen are built per call and disposed when the block is done.
             using (SolidBrush brush = new SolidBrush(colorsBlock[colorIndex][0]))
             using (Pen pen = new Pen(colorsBlock[colorIndex][1], 1f))
             {
                 graphics.FillRectangle(brush, rect);
+                DrawHatch(graphics, pen, rect, hatches[round % hatches.Length]);
                 // Only the right edge is drawn, at x = rect.Right from the bottom row up to the
                 // top, marking the boundary with the next block.
                 graphics.DrawLine(pen, rect.Right, rect.Bottom - 1, rect.Right, rect.Top);
             }
         }
+
+        /// <summary>
+        /// Draws the hatch as single lines, so that its spacing has the same unit as rect on every
+        /// output device. The clip of graphics is the same afterwards as before.
+        /// </summary>
+        private static void DrawHatch(Graphics graphics, Pen pen, Rectangle rect, HatchLines hatch)
+        {
+            if (hatch == HatchLines.None)
+            {
+                return;
+            }
+
+            GraphicsState state = graphics.Save();
+            try
+            {
+                // Diagonal lines start or end outside rect and are cut off at its border.
+                graphics.SetClip(rect, CombineMode.Intersect);
+
+                int extent = rect.Width + rect.Height;
+                for (int d = FirstHatchLine(extent); d < extent; d += HatchSpacing)
+                {
+                    int right = rect.Left + d;
+                    int left = right - rect.Height;
+
+                    if ((hatch & HatchLines.Rising) != HatchLines.None)
+                    {
+                        graphics.DrawLine(pen, left, rect.Bottom, right, rect.Top);
+                    }
+                    if ((hatch & HatchLines.Falling) != HatchLines.None)
+                    {
+                        graphics.DrawLine(pen, left, rect.Top, right, rect.Bottom);
+                    }
+                }
+
+                if ((hatch & HatchLines.Horizontal) != HatchLines.None)
+                {
+                    for (int y = FirstHatchLine(rect.Height); y < rect.Height; y += HatchSpacing)
+                    {
+                        graphics.DrawLine(pen, rect.Left, rect.Top + y, rect.Right, rect.Top + y);
+                    }
+                }
+
+                if ((hatch & HatchLines.Vertical) != HatchLines.None)
+                {
+                    for (int x = FirstHatchLine(rect.Width); x < rect.Width; x += HatchSpacing)
+                    {
+                        graphics.DrawLine(pen, rect.Left + x, rect.Top, rect.Left + x, rect.Bottom);
+                    }
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Offset of the first hatch line: half the spacing, or the middle of a smaller extent, so
+        /// that small blocks get a line too.
+        /// </summary>
+        private static int FirstHatchLine(int extent)
+        {
+            return Math.Min(HatchSpacing, extent) / 2;
+        }
     }
 }
